The service and editor tests spell out the full "call <object> <component> <method>" command strings for the plugin manager, the Google Play Games manager and the level-file manager every time they use them. Entering edit mode (start, menu button 4, chapter 1) is also written out three times. Only the edit-UI calls already have a short form. The repetition makes the tests hard to scan and easy to break with a typo in a prefix. Shorten these recurring calls and the edit-mode entry without changing any step or check the tests perform.

The test class drives the game through `Run`, which takes command strings such as "call PluginMgr PluginMgr onClick" or "call - DataInOutMng DataSave". For one component the class already has a short form. `E(method)` builds "call EditUIMng EditUIMng " + method, and the editor tests read much better for it: `E("SetupGrid")` says what happens without repeating the object and component names. Three other components are still written out in full every time, and in the tests that use them that prefix makes up most of each line.

The plugin manager is the worst case. The shop test sends four paid answers as "call PluginMgr PluginMgr InAppPlusHint In0x", and one line holds two of these prefixes side by side. The plugin test calls `onClick` twice, `onClickGallery` once and `OnImageResult` twice, each with the same long prefix. The Google Play Games sign-in test calls `GetNameGPGS` twice, plus `LogoutGPGS`, `LoginGPGS` and `ShowLeaderboard`. The achievement-tier theory builds the identical `ProgressiveAchievement PlayCount 0` command twice in a single `Run` call. The level-file test calls `DataSave`, `TargetChapterDataSave`, `TargetChapterLoad`, `DataLoad`, `pathForDocumentsFile`, `writeStringToFile` and `readStringFromFile` twice, all with "call - DataInOutMng ".

The cost of this goes beyond length. A typo in an object or component name sends the command to the wrong place or nowhere, and when every line carries its own copy of the prefix, nothing catches such a slip. Each line also hides its real content, the method and its arguments, behind text that is the same on every line.

The second duplication is the way into edit mode. `OpenEditor` begins with `Start()`, `Run(M("onChangeBtn", 4))` and `PressChapter(1)`. The same three lines start the tail of the make-a-level test (the look at stage 2 followed by escapes) and the SetupGrid test. Each place then goes on to `PressStage(2)` or to the optional look-and-escape in `OpenEditor`. The shared part means "edit mode, chapter 1 chosen". It deserves a name so that a change to how edit mode is reached has one home instead of three.

I follow the pattern `E` already sets: small static string builders, one per component. They are `PluginCall`, `GpgsCall` and `DataCall`, and they return exactly the prefix that stands in the tests today plus the method text. They go next to `E` so the four read as a family. I use spelled-out names rather than single letters because `E` is the lone exception. A row of one-letter builders would be hard to tell apart, and the base class `GameTest` probably already uses short names such as `M`, so new one-letter names risk a clash. The edit-mode entry becomes an instance method, `EnterEditMode`, because it calls the instance `Start` and `Run`. I put it just before `OpenEditor`, which then starts by calling it.

I considered one general helper that takes object, component and method, such as `Call("PluginMgr", "PluginMgr", "onClick")`. It still repeats two of the three names at every call and saves little, and it does not match how `E` is written. Per-component builders also document which components the tests talk to. I also considered constants for whole commands, but most calls carry varying arguments such as the PNG path, the chapter number or the file name. Builders cover those cases and the fixed ones equally well.

The command strings must come out byte for byte as before, because `Run` parses them and some results are compared as text. Take the sign-in test. Today `Run("call GpgsMng GpgsMng GetNameGPGS")` returns "= Local Player\n" while signed in. With the builder, `GpgsCall("GetNameGPGS")` yields "call GpgsMng GpgsMng " + "GetNameGPGS", which is the same string, so the same "= Local Player\n" comes back, and "" after `LogoutGPGS`. In the level-file test, `DataCall("readStringFromFile note.txt")` gives "call - DataInOutMng readStringFromFile note.txt", so the test still expects "= hello\n". For none.txt it still expects "". The builders only concatenate and add no spacing of their own, so arguments with spaces, such as "TargetChapterDataSave 1" or "OnImageResult " + png, pass through untouched.

`Run` accepts several commands per call, and that has to keep working. The shop's `Run(PluginCall("InAppPlusHint In03"), PluginCall("InAppPlusHint In04"))` still passes two strings in the same order. The sign-in line keeps `GpgsCall("LoginGPGS")` followed by "wait 0.1", the next-stage button and the chit clear, which I leave spelled out because they belong to other components. In the tier theory I build the `ProgressiveAchievement PlayCount 0` command once into a local and pass it twice. That makes the "posted once despite two calls" intent visible, and the two commands `Run` receives are the same as before.

For the edit-mode entry the order of steps has to stay the same. `OpenEditor(stage, lookedAt)` still starts, switches to edit mode, presses chapter 1, optionally looks at `lookedAt` and escapes, presses `stage`, and sets up the grids. The doc comment on `OpenEditor` ("Edit mode, chapter 1, a new stage …") stays true. The make-a-level tail still starts, enters edit mode, presses stage 2, escapes three times and switches to mode 1. Its comment about coming back from a look at stage 2 still holds. The SetupGrid test still lands on stage 2 before widening the board to 4 and calling `SetupGrid` through `E`.

No assertion changes. Every `Assert` keeps its expected value and its subject. I only rewrite the command strings fed to `Run`, and those are equal to what they replace. Every place I touch keeps the same count of `Run` calls and commands. The theory's inline data, the PNG bytes and the file paths stay as they are.

I deliberately limit this to the three components with the heaviest repetition and to the edit-mode entry. Other command prefixes could get builders later. Mixing them in now would spread the change over tests whose readability is not the problem at hand.

Nothing outside this class can call these helpers. They are private members of a test class, and no other file refers to it by name. The only names I add are the three builders and `EnterEditMode`, and I rename nothing that exists.

The existing tests serve as the check here. If any builder dropped or doubled a space, the level-file round trip, the "= Local Player\n" and "= hello\n" comparisons, the plugin text "1.0" and the hint counts "5" and "95" would fail at once. They exercise every builder with both fixed and argument-carrying methods, so no new case is needed to pin the refactor down.

@@ -30,6 +30,12 @@
 
     static string E(string method) { return "call EditUIMng EditUIMng " + method; }
 
+    static string PluginCall(string method) { return "call PluginMgr PluginMgr " + method; }
+
+    static string GpgsCall(string method) { return "call GpgsMng GpgsMng " + method; }
+
+    static string DataCall(string method) { return "call - DataInOutMng " + method; }
+
     void Tap(int x, int y) { Run("touch down " + x + " " + y, "touch up " + x + " " + y); }
 
     void DragFinger(int x0, int y0, int x1, int y1)
@@ -44,6 +50,14 @@
         for (int i = 0; i < n; i++) PlayerPrefs.SetInt("UserChapterKey" + (i / 100 + 1) + "UserStageKey" + (i % 100 + 1), 1);
         PlayerPrefs.Save();
         Start();
+    }
+
+    /// <summary>A fresh start, edit mode, chapter 1 pressed.</summary>
+    void EnterEditMode()
+    {
+        Start();
+        Run(M("onChangeBtn", 4));
+        PressChapter(1);
     }
 
     /// <summary>
@@ -53,9 +67,7 @@
     /// </summary>
     void OpenEditor(int stage, int lookedAt = 0)
     {
-        Start();
-        Run(M("onChangeBtn", 4));
-        PressChapter(1);
+        EnterEditMode();
         if (lookedAt > 0) { PressStage(lookedAt); Run("key escape"); }
         PressStage(stage);
         Run("set EditLayer/EditMainBackGrid CustomGrid Cell_WidthCnt 3",
@@ -93,12 +105,12 @@
         Assert.True(BannerShows);
 
         // The paid answers, as the plugin would send them.
-        Run("call PluginMgr PluginMgr InAppPlusHint In02");
+        Run(PluginCall("InAppPlusHint In02"));
         Assert.Equal("5", Label("ShopLayer/HintCntText"));
-        Run("call PluginMgr PluginMgr InAppPlusHint In03", "call PluginMgr PluginMgr InAppPlusHint In04");
+        Run(PluginCall("InAppPlusHint In03"), PluginCall("InAppPlusHint In04"));
         Assert.Equal("95", Label("ShopLayer/HintCntText"));
         Assert.Equal("95", Label("IngameUI/bt2/HintCntText"));
-        Run("call PluginMgr PluginMgr InAppPlusHint In01");
+        Run(PluginCall("InAppPlusHint In01"));
         Assert.False(BannerShows);
 
         Start();
@@ -112,17 +124,17 @@
         Start();
         Assert.Equal("Init Plugin Result : OK", Label("PluginMgr/PluginText"));
 
-        Run("call PluginMgr PluginMgr onClick");
+        Run(PluginCall("onClick"));
         Assert.Equal("1.0", Label("PluginMgr/PluginText"));
         Assert.Contains("getMarketVersionFast", UnityBinder.Calls);
         Assert.Empty(EngineHost.OpenedUrls);
         // A newer store version by number (1.10 after 1.9) offers the update.
         UnityBinder.AppVersion = "1.9";
         UnityBinder.MarketVersion = "1.10";
-        Run("call PluginMgr PluginMgr onClick");
+        Run(PluginCall("onClick"));
         Assert.Single(EngineHost.OpenedUrls, u => u.StartsWith("market://"));
 
-        Run("call PluginMgr PluginMgr onClickGallery");
+        Run(PluginCall("onClickGallery"));
         Assert.Contains("OpenGallery", UnityBinder.Calls);
         Image image = Find("PluginMgr/PluginImage").GetComponent<Image>();
         Assert.Null(image.sprite);
@@ -131,13 +143,13 @@
         string png = Path.Combine(Root, "picked.png");
         File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13,
             0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0, 0, 0, 0, 0 });
-        Run("call PluginMgr PluginMgr OnImageResult " + png, "wait 0.1");
+        Run(PluginCall("OnImageResult " + png), "wait 0.1");
         Assert.Equal("file://" + png, Label("PluginMgr/PluginText"));
         Assert.Equal(new Rect(0, 0, 3, 2), image.sprite.rect);
 
         // A second image replaces the first, whose sprite and texture are destroyed.
         Sprite first = image.sprite;
-        Run("call PluginMgr PluginMgr OnImageResult " + png, "wait 0.1");
+        Run(PluginCall("OnImageResult " + png), "wait 0.1");
         Assert.True(first == null && first.texture == null);
         Assert.True(image.sprite != null && image.sprite.texture != null);
     }
@@ -199,9 +211,7 @@
         Assert.Equal("Stage 1-4", Label("IngameUI/ClearPopup1/StageText"));
 
         // Back from a look at stage 2 in the editor leaves none of its groups: mode-3 stage 3 clears.
-        Start();
-        Run(M("onChangeBtn", 4));
-        PressChapter(1);
+        EnterEditMode();
         PressStage(2);
         Run("key escape", "key escape", "key escape", M("onChangeBtn", 1));
         PressChapter(1);
@@ -233,9 +243,7 @@
     [Fact]
     public void Editor_SetupGrid_KeepsSwitchedOffCellsInPlace()
     {
-        Start();
-        Run(M("onChangeBtn", 4));
-        PressChapter(1);
+        EnterEditMode();
         PressStage(2);
         Run("set EditLayer/EditMainBackGrid CustomGrid Cell_WidthCnt 4", E("SetupGrid"));
         CustomGrid board = Find("EditLayer/EditMainBackGrid").GetComponent<CustomGrid>();
@@ -263,16 +271,16 @@
     {
         Start();
         string before = File.ReadAllText(LevelFile);
-        Run("call - DataInOutMng DataSave");
+        Run(DataCall("DataSave"));
         Assert.Equal(JsonMapper.ToObject(before).ToJson(), JsonMapper.ToObject(File.ReadAllText(LevelFile)).ToJson());
 
         // Chapter 1 saved to its own file while chapter 2 is current, and loaded back from it.
         Dictionary<string, SaveChapterInfo> map = GameMng.Instance.dtMapInfo;
         string chapter1 = JsonMapper.ToJson(map["ChapterKey1"]);
-        Run("set - GameMng nCurChapterNum 2", "call - DataInOutMng TargetChapterDataSave 1");
+        Run("set - GameMng nCurChapterNum 2", DataCall("TargetChapterDataSave 1"));
         Assert.True(File.Exists(Path.Combine(DataPath, "Resources", "Texts", "ABC1.txt")));
         map.Remove("ChapterKey1");
-        Run("call - DataInOutMng TargetChapterLoad 1");
+        Run(DataCall("TargetChapterLoad 1"));
         Assert.Equal(chapter1, JsonMapper.ToJson(map["ChapterKey1"]));
         Assert.Equal(3, map["ChapterKey1"].dtStage.Count);
         Assert.False(map["ChapterKey1"].dtStage["StageKey2"].arrMainGridCellActive[1, 1]);
@@ -280,18 +288,18 @@
         // DataLoad, in play, makes each stage's blocks of the level file with their pieces.
         PressChapter(1);
         PressStage(1);
-        Run("call - DataInOutMng DataLoad");
+        Run(DataCall("DataLoad"));
         List<GameObject> blocks = EngineHost.Roots.Where(g => g.GetComponent<PuzzleBluckInfo>() != null).ToList();
         Assert.Equal(6, blocks.Count);
         Assert.Equal(new Vector3(0.5f, 0.86f, 1f), blocks[0].GetComponent<PuzzleBluckInfo>().vecFirstPos);
         Assert.All(blocks, b => Assert.True(b.transform.childCount >= 3));
 
         // Documents files sit beside the Assets folder (on a desktop).
-        Assert.Equal("= " + Path.Combine(Root, "note.txt") + "\n", Run("call - DataInOutMng pathForDocumentsFile note.txt"));
-        Run("call - DataInOutMng writeStringToFile hello note.txt");
+        Assert.Equal("= " + Path.Combine(Root, "note.txt") + "\n", Run(DataCall("pathForDocumentsFile note.txt")));
+        Run(DataCall("writeStringToFile hello note.txt"));
         Assert.Equal("hello\n", File.ReadAllText(Path.Combine(Root, "note.txt")));
-        Assert.Equal("= hello\n", Run("call - DataInOutMng readStringFromFile note.txt"));
-        Assert.Equal("", Run("call - DataInOutMng readStringFromFile none.txt"));
+        Assert.Equal("= hello\n", Run(DataCall("readStringFromFile note.txt")));
+        Assert.Equal("", Run(DataCall("readStringFromFile none.txt")));
     }
 
     // ---- Job 17: Google Play Games ----
@@ -302,12 +310,12 @@
         StartWithClears(49);
         Run("wait 0.1");
         Assert.True(Social.localUser.authenticated);
-        Assert.Equal("= Local Player\n", Run("call GpgsMng GpgsMng GetNameGPGS"));
+        Assert.Equal("= Local Player\n", Run(GpgsCall("GetNameGPGS")));
         Assert.NotNull(Singleton<GpgsMng>.GetInstance.GetImageGPGS());
 
-        Run("call GpgsMng GpgsMng LogoutGPGS");
+        Run(GpgsCall("LogoutGPGS"));
         Assert.False(Social.localUser.authenticated);
-        Assert.Equal("", Run("call GpgsMng GpgsMng GetNameGPGS"));
+        Assert.Equal("", Run(GpgsCall("GetNameGPGS")));
 
         // Signed out, the 50th clear posts nothing and marks nothing; signed in again, the next clear posts it.
         PressChapter(1);
@@ -315,11 +323,11 @@
         Run("call IngameLayer/ScpTouchMng ScpTouchMng onClickChitStageClear", "wait 1");
         Assert.Empty(Reported);
         Assert.Equal(0, PlayerPrefs.GetInt("ACHIEVEMENT_ID_0"));
-        Run("call GpgsMng GpgsMng LoginGPGS", "wait 0.1", "call IngameUI IngameUIMng onClickNextStageBtn",
+        Run(GpgsCall("LoginGPGS"), "wait 0.1", "call IngameUI IngameUIMng onClickNextStageBtn",
             "call IngameLayer/ScpTouchMng ScpTouchMng onClickChitStageClear", "wait 1");
         Assert.Equal(new[] { "achievement ACHIEVEMENT_ID_0 100", "score 51 LEADERBOARD_ID" }, Reported);
 
-        Run(M("onClickGoogleAchivment"), "call GpgsMng GpgsMng ShowLeaderboard");
+        Run(M("onClickGoogleAchivment"), GpgsCall("ShowLeaderboard"));
         Assert.Equal(new[] { "achievements UI", "leaderboard UI" }, Reported.Skip(2));
     }
 
@@ -398,7 +406,8 @@
     public void Gpgs_AchievementTierPostedOnce(int clears, string achievement)
     {
         StartWithClears(clears);
-        Run("call GpgsMng GpgsMng ProgressiveAchievement PlayCount 0", "call GpgsMng GpgsMng ProgressiveAchievement PlayCount 0");
+        string post = GpgsCall("ProgressiveAchievement PlayCount 0");
+        Run(post, post);
         Assert.Equal(achievement == null ? new string[0] : new[] { "achievement " + achievement + " 100" }, Reported);
     }
 
